Views bound to the encoding profiles model can be told about a change while the model is still half way through it. When an unsaved meta profile is discarded, the new selection can be announced while the discarded entry is still in the list. Switching video profiles to audio only announces itself before its follow-up work has run. Listeners should hear about a discard, a reload, a meta profile selection or an audio-only switch only once it is complete, with the same events in the same order. Changing between the simple and advanced view is never announced at all, and should be. Saving an unsaved meta profile stays as it is.

The model exists so that views can bind to it, which makes the moment of a PropertyChanged event as important as its name. A listener normally answers an event by reading the model back. If the model is between two steps at that point, the view shows a state that was never meant to be seen, and nothing guarantees a second event to correct it.

The clearest case is DeleteTempMetaProfile. It first moves SelectedMetaProfile to previousMetaProfile or fallbackMetaProfile, then calls RemoveSelectedProfiles on the native logic, then takes the temp entry out through RemoveMetaProfile, and only then clears tempMetaProfile. The selection setter goes through SetSelectedMetaProfile, which probably raises the selection events itself. Notify raises at once, so those events reach listeners before the other three steps have happened.

Take a list holding Standard, High 2 and a temp entry, with the temp one selected and High 2 as the previous one. Under the present lines, a listener that hears about the new selection and reads MetaProfilesList.Count gets 3, because the temp entry is removed later. With the events held until the end, the same listener reads 2, and SelectedMetaProfile is High 2 in both cases. The outcome is identical; only what the listener can observe on the way differs.

VideoProfilesToAudioOnly has the same shape in plain sight. The setter writes the flag, calls Notify, and only afterwards calls OnProfileWasChanged(false). Whatever that call adjusts is still old when the listener reads the model. I could swap the two calls, but that would change the order in which names arrive if OnProfileWasChanged raises events of its own, and it would do nothing for the other operations.

reloadProfiles runs three loads in sequence: audio, video, then meta profiles. Any event raised by the first is delivered while the later ones have not run. I have to assume the loads may raise events, since they can all reach Notify, and a reload is where a mixture of old and new lists would be most confusing. Selecting a meta profile directly is the fourth case, because the change of selection probably touches the selected audio and video profiles as well.

Reordering statements in each method is the obvious alternative, and I reject it. In DeleteTempMetaProfile the selection has to move before RemoveMetaProfile runs, because that method can reset previousMetaProfile to the fallback. The order of the steps is right; it is the delivery of events that comes too early. So the remedy belongs in Notify, which the operations already share, together with a way for an operation to say that it is not finished yet.

I therefore let an operation open a scope during which Notify only records names. The scope is disposable, so a using block closes it on every way out. A depth counter handles nesting, which really occurs: discarding the temp meta profile assigns SelectedMetaProfile, and that setter opens a scope of its own. Only when the outermost scope closes does the depth reach 0 and the recorded names go out.

I keep every recorded name, repeats included, in the order they were raised. Merging duplicates is tempting for a reload, but a listener counting or sequencing events would then get something different from today, and the need here is about timing only. Outside a scope Notify raises immediately as before, so EnableConvert and IsTempMetaProfileSelected behave as they do now.

Delivery needs care when a listener reacts by changing the model. I copy the recorded names and clear the list before raising the first one, with the depth already back at 0. A listener that sets another property during delivery gets its event straight away, and one that starts another multi-step operation fills and empties the list without disturbing the names still being delivered.

Exceptions follow from the same choice. If a step throws, the scope still closes and the names recorded so far are raised, which matches the present lines, where they would already have gone out. If a listener throws, the remaining names are dropped rather than kept, so they cannot surface later in an unrelated operation. A throwing listener can also no longer stop a discard between moving the selection and removing the entry.

IsAdvancedView is a different gap in the same contract: its setter writes the inverted flag to the provider and tells nobody. With IsSimpleProfiles true, setting IsAdvancedView to true stores false and raises nothing today; afterwards it stores false and raises IsAdvancedView once. Setting true again raises nothing. I still write the value every time, as now, because I do not know whether the native side attaches anything to the assignment, and only the event depends on a real change.

Saving the temp meta profile stays outside this. That path may well ask the user for a name, and I do not want to hold events for as long as a dialog is open. For the same reason it still has to be checked that SetSelectedMetaProfile opens no dialog itself; if it does, events raised before the dialog would wait until it closes, which is late but not wrong.

Existing callers should notice little. The names still arrive before the call that caused them returns, so a test that subscribes, performs an action and then looks at the collected names sees the same sequence, apart from the new IsAdvancedView event. The signature of Notify is untouched, so the other half of the class keeps calling it as it does. RemoveMetaProfile raises nothing of its own, and I leave that alone.

A test should subscribe a listener that records MetaProfilesList.Count on each event, discard a selected temp meta profile, and require that every recorded count equals the final one. A second should reload with a listener attached and compare what it reads during the events with what the model holds afterwards. A third should set IsAdvancedView to the opposite value and back to check one event per real change, then repeat the last value and expect none. One listener that throws during a discard would pin down that no stale name turns up in the next operation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// A data model by which the UI will communicate profiles related data to the underlying native component for profiles mangement.
     /// This class is a thin wrapper around the underlying native CEncodingProfilesBusinessLogic class
+    /// Operations made of several steps hold their change notifications back until the last step is done,
+    /// so that a listener never reads a half updated model.
     /// </summary>
     internal partial class EncodingProfilesDataModel: IEncodingProfilesDataModel
     {
@@ -70,6 +73,16 @@
         /// a fallback meta profile when a temp meta profile is already selected and the user deletes a MetaProfile.
         /// </summary>
         private IMetaProfile fallbackMetaProfile;
+
+        /// <summary>
+        /// names of the properties that changed while notifications were deferred, in the order they were raised.
+        /// </summary>
+        private List<string> pendingNotifications;
+
+        /// <summary>
+        /// number of deferrals currently open; notifications are raised immediately only when it is 0.
+        /// </summary>
+        private int notificationDeferralDepth;
 
         /// <summary>
         /// Default constructor
@@ -93,6 +106,9 @@
             selectedMetaProfile = null;
             previousMetaProfile = null;
             fallbackMetaProfile = null;
+            // No operation is running yet, so notifications start out being raised immediately.
+            pendingNotifications = new List<string>();
+            notificationDeferralDepth = 0;
             
         }
 
@@ -109,9 +125,16 @@
             }
             set
             {
-                // No change notification is raised here, unlike the other setters, so bound views
-                // are not told when this value changes.
-                this.m_pBussinessLogic->pProfileProvider->IsSimpleProfiles  = !value;
+                CProfileProvider* pProvider = this.m_pBussinessLogic->pProfileProvider;
+                // The native flag is the inverse of this property, so the view changes exactly
+                // when the stored flag equals the new value.
+                bool isChanged = (pProvider->IsSimpleProfiles == value);
+                // The value is always written; only the notification depends on a real change.
+                pProvider->IsSimpleProfiles = !value;
+                if (isChanged)
+                {
+                    Notify("IsAdvancedView");// fire property change event for MVVM to work
+                }
             }
         }
 
@@ -153,11 +176,15 @@
                 // current value again does no work.
                 if (pProvider->IsConvertVideoProfileToAudioOnly != value)
                 {
-                    pProvider->IsConvertVideoProfileToAudioOnly = value;
-                    Notify("VideoProfilesToAudioOnly");// fire property change event for MVVM to work
-                    // The false argument is passed on every change of this flag; its meaning lies
-                    // in OnProfileWasChanged.
-                    OnProfileWasChanged(false);
+                    // Listeners hear about the flag only after OnProfileWasChanged has run.
+                    using (DeferNotifications())
+                    {
+                        pProvider->IsConvertVideoProfileToAudioOnly = value;
+                        Notify("VideoProfilesToAudioOnly");// fire property change event for MVVM to work
+                        // The false argument is passed on every change of this flag; its meaning lies
+                        // in OnProfileWasChanged.
+                        OnProfileWasChanged(false);
+                    }
                 }
             }
         }
@@ -207,7 +234,14 @@
             {
                 return selectedMetaProfile;
             }
-            set { SetSelectedMetaProfile(value); }
+            set
+            {
+                // Everything that follows from the new selection is announced once it is complete.
+                using (DeferNotifications())
+                {
+                    SetSelectedMetaProfile(value);
+                }
+            }
         }
 
         /// <summary>
@@ -252,18 +286,92 @@
             // The provider pointer is read but not used by the reload calls that follow.
             CProfileProvider* pProvider = this.m_pBussinessLogic->pProfileProvider;
 
-            // Meta profiles are loaded last, after both the audio and video profile lists have
-            // been reloaded.
-            reloadAudioProfiles();
-            reloadVideoProfiles();
-            LoadMetaProfiles();
+            // Listeners must not see reloaded audio profiles next to old video or meta profiles.
+            using (DeferNotifications())
+            {
+                // Meta profiles are loaded last, after both the audio and video profile lists have
+                // been reloaded.
+                reloadAudioProfiles();
+                reloadVideoProfiles();
+                LoadMetaProfiles();
+            }
         }
 
         /// <summary>
         /// Helper method to notify observors of property change events (binding in MVVM)
+        /// While notifications are deferred the name is only recorded and is raised when the deferral ends.
         /// </summary>
         /// <param name="propName"></param>
         protected void Notify(string propName)
+        {
+            if (notificationDeferralDepth > 0)
+            {
+                // Repeated names are kept, so listeners get the same events in the same order.
+                pendingNotifications.Add(propName);
+                return;
+            }
+            RaisePropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// Holds change notifications back until the returned object is disposed.
+        /// Deferrals can be nested; the notifications are raised when the outermost one ends.
+        /// </summary>
+        private IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral and raises the recorded notifications if it was the outermost one.
+        /// </summary>
+        private void EndNotificationDeferral()
+        {
+            notificationDeferralDepth--;
+            if (notificationDeferralDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the first event is raised, so a listener may start another
+            // operation, and a listener that throws leaves no stale names behind.
+            string[] propNames = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+            foreach (string propName in propNames)
+            {
+                RaisePropertyChanged(propName);
+            }
+        }
+
+        /// <summary>
+        /// Represents one open deferral of the change notifications of a data model.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private EncodingProfilesDataModel model;
+
+            public NotificationDeferral(EncodingProfilesDataModel model)
+            {
+                this.model = model;
+                model.notificationDeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a deferral that belongs to somebody else.
+                if (model != null)
+                {
+                    EncodingProfilesDataModel deferredModel = model;
+                    model = null;
+                    deferredModel.EndNotificationDeferral();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event immediately.
+        /// </summary>
+        private void RaisePropertyChanged(string propName)
         {
             // The handler is checked for null because raising an event with no subscribers would
             // throw.
@@ -279,25 +387,29 @@
         /// </summary>
         unsafe protected void DeleteTempMetaProfile()
         {
-            // if the selected is passed to be the tempMetaProfile, pick another one that is different
-            if (SelectedMetaProfile == tempMetaProfile)
-            {
-                // Selection moves to the previous meta profile only if it exists and differs from
-                // the temp one; otherwise it moves to the fallback, which may itself be null.
-                if ((null != previousMetaProfile) && (tempMetaProfile != previousMetaProfile))
-                    SelectedMetaProfile = previousMetaProfile;
-                else
-                    SelectedMetaProfile = fallbackMetaProfile;
-            }
-
-            // remove it from the profiles list
-            m_pBussinessLogic->RemoveSelectedProfiles();
-            // Removal must come after the selection change above, because RemoveMetaProfile can
-            // reset previousMetaProfile to the fallback.
-            RemoveMetaProfile(tempMetaProfile);
-            // Clearing the field means a later prompt call finds no temp meta profile and does
-            // nothing.
-            tempMetaProfile = null;
+            // The new selection is announced only after the temp meta profile is completely gone.
+            using (DeferNotifications())
+            {
+                // if the selected is passed to be the tempMetaProfile, pick another one that is different
+                if (SelectedMetaProfile == tempMetaProfile)
+                {
+                    // Selection moves to the previous meta profile only if it exists and differs from
+                    // the temp one; otherwise it moves to the fallback, which may itself be null.
+                    if ((null != previousMetaProfile) && (tempMetaProfile != previousMetaProfile))
+                        SelectedMetaProfile = previousMetaProfile;
+                    else
+                        SelectedMetaProfile = fallbackMetaProfile;
+                }
+
+                // remove it from the profiles list
+                m_pBussinessLogic->RemoveSelectedProfiles();
+                // Removal must come after the selection change above, because RemoveMetaProfile can
+                // reset previousMetaProfile to the fallback.
+                RemoveMetaProfile(tempMetaProfile);
+                // Clearing the field means a later prompt call finds no temp meta profile and does
+                // nothing.
+                tempMetaProfile = null;
+            }
         }
 
         /// <summary>
